Problems in the tag tables go unnoticed today. A misspelled tag, or one with a stray space in a comma-separated list, silently drops out of the resulting mask. A tag defined with a name or bit already in use silently overwrites the earlier entry. Both cases should leave a clear message on the error stream, while masks and table contents stay as they are.

Two spots in TagBits lose information without a trace. In the list parser, each piece is looked up in TagBitsHashMap.mStringToBit, converted with flash.Object.@int and ORed into bits. A name that was never registered probably converts to 0, so the OR does nothing and the tag is simply absent. The constructor writes both tables unconditionally, and its own comment admits that a name or bit used twice overwrites the earlier entry. GOGroup feeds tag lists from attribute values through this parser, and callers then test single bits of a mask, so a typo shows up only as an object that behaves as if it were untagged.

Take "warehouse,warehose". Under the present lines the result is -2147483648, the warehouse bit alone, and nothing says that the second piece was lost. With the change the result is still -2147483648, but the error stream also gets: TagBits: no bit registered for tag "warehose" in list "warehouse,warehose". I include the whole list because the bad piece alone is hard to find again in the data. The quotes matter too: pieces are used exactly as split, so a name with a leading space is unknown, and only quoting makes that space visible.

I considered trimming pieces or throwing on unknown names. Trimming would change the masks that existing data produces, and throwing could stop content from loading that loads today, so I only report. An empty piece stays quiet, since an empty list or a trailing comma is harmless. The message repeats each time the same bad list is parsed; I accept that rather than keep extra state in the parser.

In the constructor, a repeated name is found with the same lookup and conversion the parser uses, done before the table is written; a non-zero result means the name already had a bit. For bits I keep a small private mask, mRegisteredBits, instead of reading mBitToString. The mask also catches a value that merely overlaps earlier bits, which an exact key lookup would miss. Creating a tag "harbour" with -2147483648 after warehouse silently renames that bit in mBitToString today; afterwards it does the same and also reports that bit 0x80000000 of "harbour" is already taken. The mask must have no initializer: static initializers run in textual order, so one placed below the tags would reset it to 0 after they had registered. A comment on the field says so.

I write to Console.Error because it needs nothing beyond the System namespace. Whether that stream ends up in the game's usual log still has to be checked. A test can swap in a StringWriter with Console.SetError and pin down that an unknown name yields one message and an unchanged mask, that an empty piece yields none, and that a repeated name and an overlapping bit are each reported while the tables still take the newer values.

@@ -73,11 +73,29 @@
         public static readonly TagBits warehouse = new TagBits(-2147483648, "warehouse");
 
         /// <summary>
+        /// All bits registered so far, kept only to report clashes. It must not get an initializer:
+        /// that would run after the tags above are created and reset the mask.
+        /// </summary>
+        private static int mRegisteredBits;
+
+        /// <summary>
         /// Registers the pair in both directions. A name or bit used twice overwrites the earlier
-        /// entry in that table.
+        /// entry in that table and is reported on the error stream.
         /// </summary>
         public TagBits(int _bit, string _name)
         {
+            int previousBit = flash.Object.@int(TagBitsHashMap.mStringToBit[_name]);
+            if (previousBit != 0)
+            {
+                Console.Error.WriteLine("TagBits: name \"" + _name + "\" is registered again, bit 0x"
+                    + _bit.ToString("X") + " replaces 0x" + previousBit.ToString("X"));
+            }
+            if ((mRegisteredBits & _bit) != 0)
+            {
+                Console.Error.WriteLine("TagBits: bit 0x" + _bit.ToString("X") + " of \"" + _name
+                    + "\" is already taken");
+            }
+            mRegisteredBits = (mRegisteredBits | _bit);
             this.mBit = _bit;
             TagBitsHashMap.mStringToBit[_name] = _bit;
             TagBitsHashMap.mBitToString[_bit] = _name;
@@ -95,9 +113,16 @@
             while (i < names.Length)
             {
                 // Pieces are used exactly as split, so a space after a comma stays part of the
-                // lookup name.
+                // lookup name and makes it unknown.
                 string name = flash.Object.@string(names[i]);
                 int bit = flash.Object.@int(TagBitsHashMap.mStringToBit[name]);
+                // An unknown name adds nothing to the mask, so report it. Empty pieces are harmless
+                // and stay quiet.
+                if (bit == 0 && name.Length > 0)
+                {
+                    Console.Error.WriteLine("TagBits: no bit registered for tag \"" + name
+                        + "\" in list \"" + _stringCommaSeparated + "\"");
+                }
                 bits = (bits | bit);
                 i++;
             }
